Before pushing configuration with Set, a discovered node's name and address can be read and changed, but its Ethernet group and node ids cannot. They are always sent exactly as they were discovered and cannot even be read. Re-addressing a node therefore cannot also reassign its group or node id. Callers should be able to read both ids and override them before calling Set.

The constructor copies `node.EthernetGroupID` and `node.EthernetNodeID` into `_ethernetGroupId` and `_ethernetNodeId`. `Set` passes those two fields to `_rawNode.SetConfiguration` next to the DHCP flag, primary address, netmask and gateway taken from `_address`. The comments on both sides say this openly: edits to `Address` change what `Set` sends, but the ids stay fixed from discovery. The address half of the configuration is editable through the `Address` setter, yet the id half of the same payload is private, with no getter or setter. A caller who wants to move a node to another group can put the new address in place, but `Set` will still send the old ids. The caller cannot even inspect which ids are about to go out.

I want to expose the ids the same way the node already exposes `Name` and `Address`: as read/write properties, `EthernetGroupId` and `EthernetNodeId`, backed by the existing fields. Another option is extra parameters on `Set`. `Set(string, string)` probably comes from `IUnconfiguredNode`, though, and the node's model is already "adjust the state, then call Set". Keeping `Set`'s signature untouched also means the configuration test, which assigns `found.Address` and calls `found.Set("", "")`, compiles and behaves as before. The fields keep being seeded from discovery, so a caller who never touches the new properties sends exactly what is sent today.

Validation is the open question. Nothing in this class says which group or node id values a device accepts. Any range I put in the setter would be a guess that could reject values the device accepts. So the setters just store the value. An out-of-range id then reaches the device, and `Set` probably reports it through its boolean return, as it would for a bad netmask. That differs from the `Address` setter, which does reject null and non-IP values. That check guards against the class's own requirements, namely that `Set` needs an IP configuration. It is not a device rule.

Two comments become false and must be mended together with the new properties. The one in the constructor says the group and node ids stay fixed from discovery. The one in `Set` says the ids captured at discovery are pushed. Both should say that the current property values are sent. The property docs should note that the initial value is the one reported at discovery.

Take a node discovered with group id 3 and node id 7. Today, `Set("admin", "pw")` always sends 3 and 7 as the fifth and sixth arguments to `SetConfiguration`, whatever the caller does. With the change, leaving the properties alone still sends 3 and 7. Assigning `EthernetNodeId = 12` first sends 3 and 12, and reading `EthernetGroupId` returns 3. A test should pin both facts: a freshly discovered node reports its discovered ids through the new getters, and an overridden id is the one that reaches `SetConfiguration`.

@@ -24,8 +24,8 @@
             _rawNode = node;
             TypeName = node.TypeName;
             Name = node.Name;
-            // Address fields are copied at construction; edits to Address change what Set sends,
-            // but the group and node ids stay fixed from discovery.
+            // Address fields and the group and node ids are copied at construction; edits to Address,
+            // EthernetGroupId or EthernetNodeId change what Set sends.
             _address = CommsAddress.CreateIPAddress(node.IPAddress);
             _address.Netmask = node.Netmask;
             _address.Gateway = node.Gateway;
@@ -103,8 +103,40 @@
         public bool Set(string username, string password)
         {
             // Only DhcpEnabled, the primary address, netmask and gateway from the current Address
-            // are pushed, together with the ids captured at discovery.
+            // are pushed, together with the current EthernetGroupId and EthernetNodeId.
             return _rawNode.SetConfiguration(_address.DhcpEnabled, _address.PrimaryAddressAsString.Trim('(', ')'), _address.Netmask, _address.Gateway, _ethernetGroupId, _ethernetNodeId, username, password);
+        }
+
+        /// <summary>
+        /// Gets or sets the Ethernet group id sent to the device by <see cref="Set"/>.
+        /// </summary>
+        /// <value>The Ethernet group id, initially the one reported at discovery.</value>
+        public int EthernetGroupId
+        {
+            get
+            {
+                return _ethernetGroupId;
+            }
+            set
+            {
+                _ethernetGroupId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Ethernet node id sent to the device by <see cref="Set"/>.
+        /// </summary>
+        /// <value>The Ethernet node id, initially the one reported at discovery.</value>
+        public int EthernetNodeId
+        {
+            get
+            {
+                return _ethernetNodeId;
+            }
+            set
+            {
+                _ethernetNodeId = value;
+            }
         }
 
         /// <summary>
